Each reading of these counters gives only running values, so anyone who polls them must work out the change between two readings by hand, and goes wrong when a counter has restarted. Let a reading report how much each counter grew since an earlier one.

The header says the five counters cachenospc, dbtxs, largetxs, total and persistTime are filled only by LoadFromXml, and Cachenospc is getter-only. An object is therefore one snapshot. The ProcPrt cmdlet outputs this type, so someone polling with it ends up holding two snapshots and subtracting five pairs of values. Those are unsigned: in ordinary unchecked C#, a total that goes from 1500 to 40 after a restart yields 4294965836 instead of something usable.

I want a method on the later reading that takes the earlier one and returns another ProcPrtCounts. The counters have no setters, so only the class itself can fill such a result, and returning the same type keeps the familiar property names. Changing the current object in place would destroy the reading needed for the next comparison. Opening up setters would undermine the read-only contract for everyone.

With total at 1500 and then 1800, the result holds 300. With 1500 and then 40, I treat the counter as restarted and report 40, the growth known to have happened since. A 32-bit counter that wraps past 4294967295 looks the same as a restart, so its growth is understated; the values alone cannot separate the two cases, and a modest number is the safer mistake. Equal values give 0. The arithmetic runs in ulong so persistTime keeps its full width, and casting back to uint is safe because the growth never exceeds the current value. The result carries dn and rn so it can still be identified, while sacl, status and childAction are left unset. Pairing readings of the same object stays the caller's job.

Two comments name LoadFromXml as the source of these values and have to mention the new source too. A test should load two readings and pin down growth, equality and restart for each counter, a persistTime above 4294967295, the copied dn and rn, and that both inputs keep their values. It should also check that the result is not dirty, which is probably so since I assign the fields directly.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of read-only counters under the fixed relative name prt and converts it to and from
  * an XML element named procPrtCounts. The counters cachenospc, dbtxs, largetxs, total and
- * persistTime, along with sacl, are filled only by LoadFromXml and written back only when WriteXml
- * gets All. ChildAction is the one settable tracked field. Its bit, together with the dn, rn,
+ * persistTime are filled only by LoadFromXml and IncreaseSince, and sacl only by LoadFromXml. All of
+ * these are written back only when WriteXml gets All.
+ * ChildAction is the one settable tracked field. Its bit, together with the dn, rn,
  * status and extra-property bits in dirtyMask0, decides what DirtyOnly emits. LoadFromXml keeps
  * unknown or unparsable attributes in xtraProperty and loads child elements through ClassFactory.
  */
@@ -51,8 +52,29 @@
     }
     
     /// <summary>
-    /// Getter only: the value comes from the cachenospc attribute in LoadFromXml and otherwise
-    /// keeps its previous value, 0 for a new object.
+    /// Returns a new object with this dn and rn whose counters hold the growth since earlier, a
+    /// previous reading of the same object. Neither reading is changed.
+    /// </summary>
+    public ProcPrtCounts IncreaseSince(ProcPrtCounts earlier) {
+        ProcPrtCounts increase = new ProcPrtCounts();
+        increase.dn = this.dn;
+        increase.rn = this.rn;
+        increase.cachenospc = (uint)Growth(this.cachenospc, earlier.cachenospc);
+        increase.dbtxs = (uint)Growth(this.dbtxs, earlier.dbtxs);
+        increase.largetxs = (uint)Growth(this.largetxs, earlier.largetxs);
+        increase.persistTime = Growth(this.persistTime, earlier.persistTime);
+        increase.total = (uint)Growth(this.total, earlier.total);
+        return increase;
+    }
+    
+    private static ulong Growth(ulong now, ulong before) {
+        // A counter below its earlier value has restarted, so all of it is growth.
+        return now >= before ? now - before : now;
+    }
+    
+    /// <summary>
+    /// Getter only: the value comes from the cachenospc attribute in LoadFromXml or from
+    /// IncreaseSince, and otherwise keeps its previous value, 0 for a new object.
     /// </summary>
     public uint Cachenospc {
         get {
